The XML round-trip test for the history cache has two gaps. It writes a temporary file and deletes it only after both save and restore succeed, so a failing save or restore leaves the file behind. It also checks the restored cache only by enumerating it. Nothing shows that looking bars up by symbol still works afterwards: that the replaced "OLD" bar is gone from lookups, and that several symbols saved out of bar order come back grouped and in bar order. These are the paths callers actually use, so the tests should cover them.

Today the save-and-restore test gets a path from Path.GetTempFileName, calls history.SaveXml(file), builds a second cache holding a placeholder bar for "OLD", calls restored.RestoreXml(file), and only then calls File.Delete(file). The delete is a plain statement after the two calls. If SaveXml or RestoreXml throws, the exception leaves the method before the delete runs, and the file stays in the temp folder. A failing test should not leave files behind, especially one that fails on every run until it is fixed.

The second gap is in what the test asserts. After the restore, every check goes through restored.Single() and the fields of that one record. That proves the enumerated contents were replaced rather than appended to. It says nothing about GetHistory or GetHistoryRecords, which look bars up by symbol. The cache probably keeps some per-symbol grouping to answer those calls. The first test shows that grouping matters: GetHistory must return closes in bar order even when the bars were added out of order. If RestoreXml replaced the records but left a stale grouping in place, every current assertion would still pass. For example, with the "OLD" bar at close 1 added before the restore, Single() would return the XYZ bar with close 101.25 and all six field checks would succeed. Meanwhile GetHistory("OLD") could still answer { 1.0 } and GetHistory("XYZ") could come back empty. The test should fail in that case, and today it cannot.

For the cleanup, I want the temp-file handling in one place, guarded by try/finally. I also want a second round-trip test, so two copies of the same setup would be repetition. A small private static helper next to Bar fits the file. It takes the source cache and the target cache, creates the temp file, saves, restores and deletes in a finally block. I considered wrapping only the existing test body in try/finally. That would fix the leak for one test but leave the next test to repeat the pattern or forget it.

The existing comment that GetTempFileName creates the file and SaveXml writes over it is still true, so it moves into the helper with the call it describes. The comment that Single() proves RestoreXml replaces the "OLD" record instead of appending also stays true. The placeholder is still added to the target before the round trip. All of the existing field assertions stay unchanged: symbol, bar index, close, time stamp, the call volume above int.MaxValue, and implied volatility. Nothing is loosened.

After those field checks I add two lookups. GetHistory("OLD") must be empty, and GetHistory("XYZ") must equal { 101.25 }. With the single saved bar at index 4 and close 101.25, the correct answer is unambiguous. The empty check reuses the convention the first test already pins down: an unknown symbol gives an empty result, not null.

A single bar cannot show whether bar order and symbol grouping survive the round trip, so I add a second test. It saves five bars: XYZ at indexes 2, 0 and 1 with closes 12, 10 and 11, and ABC at indexes 1 and 0 with closes 51 and 50. The two symbols are interleaved and each is out of bar order. After restoring into a fresh cache, GetHistory("XYZ") must be { 10.0, 11.0, 12.0 } and GetHistory("ABC") must be { 50.0, 51.0 }. GetHistoryRecords("XYZ").Count must be 3. Then RemoveHistory("XYZ") must empty XYZ and leave ABC at { 50.0, 51.0 }. This mirrors the in-memory test, so it shows the restored cache behaves the same as one filled with Add. A restore that keeps file order instead of bar order would give { 12.0, 10.0, 11.0 } for XYZ and fail right away.

I avoid a total count through a LINQ Count() call on the cache. HistoryCache may expose its own Count property, which would make that call ambiguous or fail to compile. The per-symbol results together already cover all five bars.

Bar, the helper used from the instruments tests to add a bar to another cache's History, keeps its signature and behaviour. The new helper is private and only the tests in this file call it. No library code changes. If the new lookups fail, that points at RestoreXml or the cache's grouping, which is the intent. The file cleanup now happens whether the round trip succeeds or throws.

@@ -16,6 +16,23 @@
             r.HR_Barindex.Value = index;
             r.HR_Close.Value = close;
             return r;
+        }
+
+        // Saves source to a temporary file and restores it into target. The file is deleted even
+        // when saving or restoring throws, so a failing run leaves nothing behind.
+        private static void RoundTrip(HistoryCache source, HistoryCache target)
+        {
+            // GetTempFileName creates the file, and SaveXml writes over it.
+            string file = Path.GetTempFileName();
+            try
+            {
+                source.SaveXml(file);
+                target.RestoreXml(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -55,15 +72,10 @@
             bar.HR_CallVolume.Value = 3000000000;
             bar.HR_ImpliedVolatility.Value = 0.31;
             history.Add(bar);
-            // GetTempFileName creates the file, and SaveXml writes over it.
-            string file = Path.GetTempFileName();
-
-            history.SaveXml(file);
             HistoryCache restored = new HistoryCache();
             // Single() below proves RestoreXml replaces this record instead of appending.
             restored.Add(Bar("OLD", 0, 1));
-            restored.RestoreXml(file);
-            File.Delete(file);
+            RoundTrip(history, restored);
 
             IHistoryRecord back = restored.Single();
             Assert.Equal("XYZ", back.HR_Symbol.Value);
@@ -72,6 +84,32 @@
             Assert.Equal(new DateTime(2026, 12, 9, 16, 0, 0), back.HR_TimeStamp.Value);
             Assert.Equal(3000000000u, back.HR_CallVolume.Value);
             Assert.Equal(0.31, back.HR_ImpliedVolatility.Value);
+            // The replaced record must be gone from symbol lookups too, not only from enumeration.
+            Assert.Empty(restored.GetHistory("OLD"));
+            Assert.Equal(new[] { 101.25 }, restored.GetHistory("XYZ"));
+        }
+
+        [Fact]
+        public void HistoryRestoredFromXmlKeepsBarOrderPerSymbol()
+        {
+            HistoryCache history = new HistoryCache();
+            // Saved out of bar order and with the two symbols interleaved.
+            history.Add(Bar("XYZ", 2, 12));
+            history.Add(Bar("ABC", 1, 51));
+            history.Add(Bar("XYZ", 0, 10));
+            history.Add(Bar("ABC", 0, 50));
+            history.Add(Bar("XYZ", 1, 11));
+
+            HistoryCache restored = new HistoryCache();
+            RoundTrip(history, restored);
+
+            Assert.Equal(new[] { 10.0, 11.0, 12.0 }, restored.GetHistory("XYZ"));
+            Assert.Equal(new[] { 50.0, 51.0 }, restored.GetHistory("ABC"));
+            Assert.Equal(3, restored.GetHistoryRecords("XYZ").Count);
+            // The restored cache removes one symbol's bars only, like a cache filled by Add.
+            restored.RemoveHistory("XYZ");
+            Assert.Empty(restored.GetHistory("XYZ"));
+            Assert.Equal(new[] { 50.0, 51.0 }, restored.GetHistory("ABC"));
         }
     }
 }
